The dashboard always charts readings from a start date fixed at 30 days before the page opened. There is no way to look at a shorter or longer period. The header even carries a calendar icon that suggests a choice, but none is offered. After an import refresh the window also keeps growing, because the start date never moves.

The header should offer a few ranges: last 7, 30 or 90 days. Picking one should redraw the chart and the header dates for that range. An import refresh should keep the chosen length, ending at the current moment. Two chart loads must never add traces at the same time.

Today `StartDate` is written exactly once, in `OnInitializedAsync`, as `DateTime.Now.AddDays(-30)`. `DisplayChartAsync` asks the reading history service for readings from `StartDate` to `DateTime.Now`. The header prints `StartDate.ToString("dd MMM")`, a dash, and the current date with the year. So the period is hard-wired. The element holding the calendar icon even has the `dropdown` class, but it contains nothing to pick from.

There is a second, quieter consequence. After a Success import, `FileImportedAsync` reruns `SetupDisplayAsync` and `DisplayChartAsync`. `DisplayChartAsync` takes the end of the range at call time but the start from the fixed field. A page left open keeps stretching its window. If it opens on day 40 of the year at 09:00, the window runs from day 10 at 09:00. After an import on day 45 it runs from day 10 to day 45, which is 35 days, while the header's first date still says day 10.

What I want is a selected range measured in days, with the start date always derived from it. I keep a static set of options, 7, 30 and 90, and a `RangeDays` field that starts at 30. That keeps the first view exactly as it is today. A small `ResetStartDate` helper sets `StartDate` to `RangeDays` before now. Initialization, a range change and an import refresh all call it. With the same day-40 example, the initial window is still day 10 to day 40. Choosing 7 moves it to day 33 at 09:00, and the header reads "02 Feb - 09 Feb" followed by the year. An import on day 45 with 7 selected charts day 38 to day 45 instead of a 35-day span.

I considered keeping `StartDate` as the only state and letting a click subtract from the current moment. But then an import refresh would not know how long the window should be. Storing the length in days is the one piece of state that both the header and the import path need.

Only the chart depends on the range. The alarm list is the 30 most recent alarms, the totals count everything, and the map shows all devices. So a range change should not rerun `SetupDisplayAsync`. A new `SelectRangeAsync(int days)` moves the start date and calls `DisplayChartAsync` with the shared token. It returns early when the chosen range is already shown, or when the page source has been cancelled. It follows the file's pattern of catching, logging and showing a toast.

I wire the buttons with `EventCallback.Factory.Create(this, () => SelectRangeAsync(days))`. With the component as receiver, Blazor re-renders when the handler first yields and again when it completes. The header therefore shows the new dates while the readings load, without an explicit `StateHasChanged` call.

The real hazard is overlap. Today there is at most one chart load after the first render, plus one per import. With buttons, a user can click 7 and then 90 before the first load finishes. An import can also land during a range load. Both loads would call `chart.Clear` and then `AddTrace` in interleaved order, and the chart would end up with traces from two ranges.

The page-wide `cts` cannot settle this. Cancelling it would also stop the device and alarm loaders. Replacing it, as its field comment already allows, would race with `FileImportedAsync`, which reads `cts.Token` only after `SetupDisplayAsync` returns. So I give each chart load its own source via `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` and keep it in a new `chartCts` field.

A new load first cancels whatever `chartCts` holds, then installs its own. An older load still running sees its token cancelled at its next check and stops. It stops either at the existing check before each `AddTrace` or with an `OperationCanceledException` from a JS interop call. Because the source is linked to `cts`, `Dispose` still stops a running chart load through the shared source, so `Dispose` itself needs no change.

Each load disposes its own source in a `finally` block. It clears `chartCts` only if the field still refers to that source, so a finishing old load never drops the source of a newer one. This way the linked registrations on `cts` do not pile up as the user clicks.

A superseded load must not look like an error. An older load cancelled mid-`Clear` or mid-`AddTrace` would currently fall into the general catch and toast "An error has occurred". That would appear on every quick second click. I add a catch for `OperationCanceledException` filtered with `when (token.IsCancellationRequested)` that ends quietly. This also silences the case where the page is disposed during a chart call, which earlier raised a toast on a page that is going away. I count that as part of the same intent. A cancellation exception while the run's token is not cancelled still goes through the existing log-and-toast path.

One edge remains. If an `AddTrace` interop call has already reached the browser when the newer load clears the chart, that single trace could still appear after the newer `Clear`. The interop calls are awaited one at a time, so this is at most one trace. I accept it rather than add a lock around the whole load.

In the render tree, the header's three `AddContent` frames at sequence 8, 9 and 10 become one `AddContent(8, (RenderFragment)BuildDateRange)`. A render fragment added as content becomes its own region with its own sequence numbering. So `BuildDateRange` can number its frames from 0 without renumbering the roughly 150 fixed sequence numbers that follow in the page. It writes the two dates as before, then a small `btn-group` with one `type="button"` per option. The selected option gets `btn btn-primary` and `aria-pressed="true"`, and the others get `btn btn-outline-primary`. Each label is the day count followed by "d". The `onclick` attribute takes the `EventCallback` directly, the way the compiled razor output names it. All of this uses types already in scope, so no new using is needed.

Several comments become false and need mending. The file header says a start date is fixed 30 days back. The `StartDate` field says a later refresh does not move it. The initialization example says StartDate is 30 days back with no mention of the default range. `DisplayChartAsync` says the window runs from the fixed `StartDate` after an import. I rewrite each of them to describe the selected range and the superseding loads. The page still answers the root route with no parameters, so rendering it in the page test works unchanged.

A test should render the page and check that three range buttons appear, with the 30-day one pressed. Clicking the 7-day button should change the header's first date to seven days back and mark that button as selected. A Success status published afterwards should keep the 7-day length. A mocked reading service that delays its first answer should show that a second click leaves the chart with only the second load's traces.

@@ -1,11 +1,14 @@
 /*
  * Builds the dashboard page at the root route from data held in fields. On initialization it
- * subscribes to import-status messages, fixes a start date 30 days back, and loads the devices,
- * the 30 most recent alarms and the device and alarm totals. The render tree then draws stat
- * cards, a Plotly bar chart, an alarm list and a map of device markers from those fields. The
- * chart is filled only after the first render, because its reference is captured during rendering,
- * and a Success import message reruns the loading and the chart steps. One CancellationTokenSource
- * is shared by every loader and cancelled in Dispose, and each loader catches its own exceptions,
+ * subscribes to import-status messages, sets the start date from the selected range (30 days by
+ * default), and loads the devices, the 30 most recent alarms and the device and alarm totals. The
+ * render tree then draws a range selector, stat cards, a Plotly bar chart, an alarm list and a map
+ * of device markers from those fields. The chart is filled only after the first render, because its
+ * reference is captured during rendering. A Success import message moves the range up to the
+ * current moment and reruns the loading and the chart steps; choosing another range reloads only
+ * the chart. One CancellationTokenSource is shared by every loader and cancelled in Dispose, each
+ * chart load links its own source to it so that a newer load cancels an older one still running,
+ * and each loader catches its own exceptions,
  * so one failing step keeps its old field value while the later steps still run.
  */
 using Blazored.Toast.Services;
@@ -51,8 +54,17 @@
 
     #region Fields
     /// <summary>
-    /// Set once in OnInitializedAsync. It is the start of the chart's reading range and the first
-    /// date shown in the header, and a later refresh does not move it.
+    /// The ranges offered in the header, in days, in the order their buttons are drawn.
+    /// </summary>
+    private static readonly int[] RangeOptions = { 7, 30, 90 };
+    /// <summary>
+    /// The selected range in days. It starts at 30, so the first view covers the last 30 days.
+    /// </summary>
+    private int RangeDays = 30;
+    /// <summary>
+    /// Set from RangeDays by ResetStartDate on initialization, on every range change and before an
+    /// import refresh. It is the start of the chart's reading range and the first date shown in
+    /// the header.
     /// </summary>
     private DateTime StartDate;
     /// <summary>
@@ -104,6 +116,10 @@
     /// Shared by every loader; Dispose cancels whichever source is current.
     /// </summary>
     private CancellationTokenSource cts = new();
+    /// <summary>
+    /// The source of the chart load in progress, linked to cts; null when no chart load is running.
+    /// </summary>
+    private CancellationTokenSource chartCts;
     private Guid subscriptionToken;
     #endregion
 
@@ -121,9 +137,9 @@
 
             // The subscription token is kept so that Dispose can unsubscribe.
             subscriptionToken = messageHub.Subscribe<Status>(async p => await FileImportedAsync(p));
-            // For example, if now is day 40 of the year at 09:00, StartDate is day 10 at 09:00,
-            // and the header shows both dates.
-            StartDate = DateTime.Now.AddDays(-30);
+            // With the default range of 30 days, if now is day 40 of the year at 09:00, StartDate
+            // is day 10 at 09:00, and the header shows both dates.
+            ResetStartDate();
             await SetupDisplayAsync();
         }
         catch (Exception ex)
@@ -227,41 +243,65 @@
 
     /// <summary>
     /// Clears the chart, reads the readings from StartDate to now, turns them into Bar traces
-    /// through the chart service and adds them one at a time. Errors are logged and shown as a
+    /// through the chart service and adds them one at a time. A load that starts while another is
+    /// still running cancels the older one, so two loads never add traces to the chart together.
+    /// A load stopped that way, or by Dispose, ends quietly; other errors are logged and shown as a
     /// toast.
     /// </summary>
     private async Task DisplayChartAsync(CancellationToken cancellationToken)
     {
+        // This run's own source is linked to the caller's token, so Dispose still stops it through
+        // the shared source, while a newer run can stop it without touching the other loaders.
+        chartCts?.Cancel();
+        CancellationTokenSource run = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        chartCts = run;
+        CancellationToken token = run.Token;
         try
         {
             // Clear is awaited, so the old traces are gone before new ones are added and a failure
-            // from Clear reaches the exception handler below.
-            await chart.Clear(cancellationToken);
+            // from Clear reaches the exception handlers below.
+            await chart.Clear(token);
             // Replacing the field does not change what the chart displays until the next render
             // passes it in as Data.
             data = new List<ITrace>();
-            // The end of the range is taken at call time, so after an import refresh the window
-            // runs from the fixed StartDate to the current moment.
+            // The end of the range is taken at call time; StartDate is moved by ResetStartDate
+            // before a range change or an import refresh, so the window keeps the selected length.
             List<IReadingHistory> readings = await readingHistoryService.GetReadingHistoryForDashboardAsync(StartDate, DateTime.Now);
             // The traces are copied into a list before the loop, so the chart service's sequence
             // is enumerated only once.
             List<Bar> traces = new(chartService.CreateDashboardChart(readings));
             foreach (Bar trace in traces)
             {
-                // A cancel between traces returns at once, leaving the chart with only the traces
-                // added so far.
-                if (cancellationToken.IsCancellationRequested)
+                // A cancel between traces, from Dispose or from a newer load, returns at once,
+                // leaving the chart with only the traces added so far until a newer load clears it.
+                if (token.IsCancellationRequested)
                 {
                     return;
                 }
 
-                await chart.AddTrace(trace, null, cancellationToken);
-            }
+                await chart.AddTrace(trace, null, token);
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // This run was superseded by a newer load or stopped by Dispose; the newer load, if
+            // any, reports its own errors.
         }
         catch (Exception ex)
         {
             logger.LogError(ex, nameof(DisplayChartAsync));
             toastService.ShowError("An error has occurred: " + ex.Message);
+        }
+        finally
+        {
+            // Only the current run clears the field, so a finishing older run never drops the
+            // source of the newer one.
+            if (chartCts == run)
+            {
+                chartCts = null;
+            }
+
+            run.Dispose();
         }
     }
 
@@ -300,6 +340,9 @@
             // Only a Success status refreshes the page; other import statuses are ignored.
             if (importStatus == Status.Success)
             {
+                // The window keeps its selected length but now ends at the moment of the import;
+                // the header picks up the new start date when SetupDisplayAsync renders.
+                ResetStartDate();
                 // SetupDisplayAsync runs first so devices, alarms and totals are fresh before the
                 // chart is rebuilt; both steps use the shared token, so a page disposed in between
                 // stops at the next cancellation check.
@@ -312,6 +355,41 @@
             logger.LogError(ex, nameof(FileImportedAsync));
             toastService.ShowError("An error has occurred: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Called by the range buttons in the header. Picking the range already shown does nothing;
+    /// otherwise the start date moves and only the chart is reloaded, since the alarm list, the
+    /// totals and the map do not depend on the range.
+    /// </summary>
+    private async Task SelectRangeAsync(int days)
+    {
+        try
+        {
+            if (days == RangeDays || cts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            RangeDays = days;
+            ResetStartDate();
+            // The EventCallback renders once this method first yields, so the header shows the new
+            // dates and the selected button while the readings load, and again when it completes.
+            await DisplayChartAsync(cts.Token);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, nameof(SelectRangeAsync));
+            toastService.ShowError("An error has occurred: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Moves StartDate to RangeDays before the current moment.
+    /// </summary>
+    private void ResetStartDate()
+    {
+        StartDate = DateTime.Now.AddDays(-RangeDays);
     }
 
     /// <summary>
@@ -343,10 +421,9 @@
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "dropdown");
         builder.AddMarkupContent(7, "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" stroke-linecap=\"round\" stroke-linejoin=\"round\" class=\"feather feather-calendar text-primary mr-2\"><rect x=\"3\" y=\"4\" width=\"18\" height=\"18\" rx=\"2\" ry=\"2\"></rect><line x1=\"16\" y1=\"2\" x2=\"16\" y2=\"6\"></line><line x1=\"8\" y1=\"2\" x2=\"8\" y2=\"6\"></line><line x1=\"3\" y1=\"10\" x2=\"21\" y2=\"10\"></line></svg>");
-        // StartDate is shown without a year and the current date with one.
-        builder.AddContent(8, StartDate.ToString("dd MMM"));
-        builder.AddContent(9, " - ");
-        builder.AddContent(10, DateTime.Now.ToString("dd MMM yyyy"));
+        // The dates and the range buttons are emitted as one region by BuildDateRange, which
+        // numbers its own frames from 0.
+        builder.AddContent(8, (RenderFragment)BuildDateRange);
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(11, "\r\n");
@@ -596,4 +673,34 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Writes the date range followed by one button per entry in RangeOptions. It is added as its
+    /// own region, so its sequence numbers start again at 0 without clashing with the page's.
+    /// </summary>
+    private void BuildDateRange(RenderTreeBuilder builder)
+    {
+        // StartDate is shown without a year and the current date with one.
+        builder.AddContent(0, StartDate.ToString("dd MMM"));
+        builder.AddContent(1, " - ");
+        builder.AddContent(2, DateTime.Now.ToString("dd MMM yyyy"));
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "btn-group btn-group-sm ml-3");
+        builder.AddAttribute(5, "role", "group");
+        builder.AddAttribute(6, "aria-label", "Date range");
+        foreach (int days in RangeOptions)
+        {
+            // The selected range is drawn filled and marked as pressed; the others are outlined.
+            bool selected = days == RangeDays;
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "class", selected ? "btn btn-primary" : "btn btn-outline-primary");
+            builder.AddAttribute(10, "aria-pressed", selected ? "true" : "false");
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, () => SelectRangeAsync(days)));
+            builder.AddContent(12, days);
+            builder.AddContent(13, "d");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
 }
